The credit-limits grid lets users copy a block of cells out, but nothing can be pasted back in, so values prepared in a spreadsheet have to be retyped cell by cell. Pressing Ctrl+V or Shift+Insert on the grid should paste tab-separated text from the top-left selected cell onward, and a single value should fill every selected cell. A paste that does not fit, or that would touch an id, should change nothing and give an audible signal. The two id columns should no longer accept typed changes either, because OK cannot process a changed id.

The grid is a plain unbound DataGridView whose cells are edited one at a time. The control supports copying out of the box and puts selected cells on the clipboard as text, with tabs between columns and line breaks between rows. It has no matching paste. With a cell selected but not being edited, Ctrl+V does nothing today, because the designer section wires no key handling to dataGridView1. Only a cell already in edit mode accepts a paste, since its text box handles the key, and that covers one cell at a time.

The natural source for these figures is a spreadsheet, which uses the same tab and line-break layout. So the parser only needs to understand that layout, and it works for blocks taken from this grid as well.

The write-back sets the main constraint. On OK, column 0 is cast to Guid, column 1 to a nullable Guid, and Account to string. These are unboxing and reference casts, not conversions. If column 0 holds the text "abc", `(Guid)"abc"` through object throws InvalidCastException even before the item is complete, and well-formed Guid text fails in the same way because it is still a string. A paste that could write into the id columns would make that failure easy to reach.

The weakness exists without paste as well. Nothing in the setup of AccountParameterId or AccountId marks them read-only, so if they are shown, a user can type into them and turn a Guid into a string. I therefore set ReadOnly on both columns. That stops typing, and it also gives the paste a single test for cells it must not touch. The columns are not hidden or reordered.

I considered making OK more tolerant by parsing text into Guids. I rejected that because an id identifies the parameter record, and accepting a changed one would probably save the values against the wrong record. Preventing the change fits the meaning better than interpreting it. Account stays editable, because it is text and its cast holds.

For the trigger I use the grid's KeyDown event and compare KeyData with exactly Ctrl+V and Shift+Insert, so combinations with further modifiers pass through untouched. When a cell is being edited, the focus is in its text box, the grid's event does not fire, and the usual in-cell paste keeps working. Both Handled and SuppressKeyPress are set, so the keystroke goes no further once I have taken it.

Reading the clipboard can fail with ExternalException when another program holds it open. I catch that one exception and treat it like an empty clipboard: nothing is written and the user hears a beep. I chose a sound over a message box because the captions on this form come from resources, and a hard-coded sentence would sit badly beside them.

Parsing normalises "\r\n" to "\n", removes one trailing line break, then splits on line breaks and tabs. The trailing break matters because spreadsheets end the last row with one, and keeping it would produce an extra empty row. Take the text "500\t1.5\r\n750\t2\r\n": under the present lines pressing Ctrl+V on a selected cell leaves every value as it was; under the new lines it becomes two rows of two values. With column 3 of row 0 selected and column 4 displayed next to it, row 0 receives "500" and "1.5", and row 1 receives "750" and "2", all as strings, as the write-back expects.

A single value behaves differently on purpose. If the clipboard holds just "0" and three editable cells are selected, all three become "0", which is the common case of setting the same rate for several accounts. A larger block ignores the extent of the selection and uses only its top-left corner. I compute that corner from the selected cells and do not use CurrentCell, because after dragging upwards the current cell is the bottom of the selection.

Columns are walked in display order and hidden ones are skipped, using GetNextColumn with the Visible filter. Copying follows the displayed columns too, so walking raw column indices would misplace values as soon as a column were hidden or moved. Rows are consecutive grid rows from the top selected one, whatever order the grid is currently sorted in.

The paste is all or nothing. Every target cell is collected first, and writing starts only if the whole block fits and no target is read-only. Cutting off the excess would be simpler, but then a user pasting five values onto the last four rows would lose one without noticing. Rows cannot be added, since AllowUserToAddRows is false, so a block that is too tall really has nowhere to go. Copying a whole row through its header probably brings the header text along, which makes the block one column wider than the grid shows, so it is refused and headers are not written as data.

Empty fields are stored as null, because that is what the grid itself leaves behind when a user clears an unbound text cell. The string casts accept null, so the write-back meets nothing new. One ambiguity remains: if two stacked cells are copied from the grid and the lower one is blank, the text ends in a line break and reads as a single value. I accept that, because the text alone does not distinguish it from a spreadsheet's final break.

Two comments need to follow the behaviour. The one above the casts says they rely on the loaded types, and it should now say what upholds that: the read-only id columns, plus a paste that writes only text or null. The summary at the top of the file should describe the paste, including the refusal. Saving and closing on OK stay as they are, and pasted values reach storage only through OK, like typed ones.

Tests should pin down the two-by-two block above, the trailing line break, and filling several cells from one value. They should also check that a block one row too tall, one column too wide, or starting on an id column leaves every cell unchanged. A last case should paste an empty field and confirm that it yields null and that OK still rebuilds the item. The clipboard needs an STA thread, so these tests probably have to run in one.

@@ -4,11 +4,16 @@
  * row with ten cells in a fixed column order. The rows are then sorted by account name. On OK,
  * creditLimitList is replaced by items rebuilt cell by cell in that same column order, then saved,
  * and the dialog closes. Cancel has no handler and only sets DialogResult.Cancel.
+ * Ctrl+V or Shift+Insert pastes tab-separated text: a single value fills every selected cell, a
+ * larger block is laid out from the top-left selected cell. A paste that does not fit or would
+ * touch a read-only id column is refused as a whole with a beep.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZalroRix.Shared.GUI.Forms;
 using ZalroRix.Shared.GUI.Controls;
@@ -86,6 +91,8 @@
                 AccountParameterItem item = new AccountParameterItem();
                 // The casts rely on each cell still holding the type it was loaded with: a
                 // non-null Guid in column 0, a nullable Guid in column 1, and strings in the rest.
+                // The two id columns are read-only, and a paste writes only strings or null into
+                // the others, so neither typing nor pasting can break this.
                 item.AccountParameterId = (Guid)dataGridView1[0, i].Value;
                 item.AccountId = (Guid?)dataGridView1[1, i].Value;
                 item.Account = (string)dataGridView1[2, i].Value;
@@ -102,6 +109,137 @@
 
             AccountParameters.save(true);
             this.Close();
+        }
+
+        /// <summary>
+        /// Pastes the clipboard into the grid on Ctrl+V or Shift+Insert. While a cell is being
+        /// edited, its text box has the focus and handles these keys itself.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            List<string[]> block = ReadClipboardBlock();
+            if (block == null || !PasteBlock(block))
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Splits the clipboard text into rows and tab-separated values. Returns null if there is
+        /// no text or the clipboard cannot be read.
+        /// </summary>
+        private static List<string[]> ReadClipboardBlock()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return null;
+            }
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            text = text.Replace("\r\n", "\n");
+            // Spreadsheets end the last row with a line break too; it does not start another row.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            List<string[]> block = new List<string[]>();
+            foreach (string line in text.Split('\n'))
+            {
+                block.Add(line.Split('\t'));
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Writes the block into the grid, or returns false without changing any cell.
+        /// </summary>
+        private bool PasteBlock(List<string[]> block)
+        {
+            // All targets are collected before the first write, so a refused paste leaves no traces.
+            Dictionary<DataGridViewCell, string> targets = new Dictionary<DataGridViewCell, string>();
+            bool isSingleValue = block.Count == 1 && block[0].Length == 1;
+            bool fits = isSingleValue
+                ? CollectSelectedCells(block[0][0], targets)
+                : CollectBlockCells(block, targets);
+            if (!fits || targets.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<DataGridViewCell, string> target in targets)
+            {
+                // Null is also what the grid stores when the user empties a cell by typing.
+                target.Key.Value = target.Value.Length == 0 ? null : target.Value;
+            }
+            return true;
+        }
+
+        private bool CollectSelectedCells(string value, Dictionary<DataGridViewCell, string> targets)
+        {
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (!cell.Visible)
+                    continue;
+                if (cell.ReadOnly)
+                    return false;
+                targets[cell] = value;
+            }
+            return true;
+        }
+
+        private bool CollectBlockCells(List<string[]> block, Dictionary<DataGridViewCell, string> targets)
+        {
+            int firstRow = int.MaxValue;
+            DataGridViewColumn firstColumn = null;
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (!cell.Visible)
+                    continue;
+                firstRow = Math.Min(firstRow, cell.RowIndex);
+                if (firstColumn == null || cell.OwningColumn.DisplayIndex < firstColumn.DisplayIndex)
+                    firstColumn = cell.OwningColumn;
+            }
+
+            if (firstColumn == null || block.Count > dataGridView1.Rows.Count - firstRow)
+            {
+                return false;
+            }
+
+            for (int r = 0; r < block.Count; r++)
+            {
+                // Follows the displayed columns, as copying does, and skips hidden ones.
+                DataGridViewColumn column = firstColumn;
+                foreach (string value in block[r])
+                {
+                    if (column == null)
+                        return false;
+                    DataGridViewCell cell = dataGridView1[column.Index, firstRow + r];
+                    if (cell.ReadOnly)
+                        return false;
+                    targets[cell] = value;
+                    column = dataGridView1.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -179,16 +317,19 @@
             this.SuggestedMovementAmount});
             resources.ApplyResources(this.dataGridView1, "dataGridView1");
             this.dataGridView1.Name = "dataGridView1";
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // AccountParameterId
             // 
             resources.ApplyResources(this.AccountParameterId, "AccountParameterId");
             this.AccountParameterId.Name = "AccountParameterId";
+            this.AccountParameterId.ReadOnly = true;
             // 
             // AccountId
             // 
             resources.ApplyResources(this.AccountId, "AccountId");
             this.AccountId.Name = "AccountId";
+            this.AccountId.ReadOnly = true;
             // 
             // Account
             //
